The element selector's menu does not cope with being interrupted while it moves. If it is reset, or hidden and quickly shown again, mid-animation, parts slide away from their rest positions afterwards. If it is closed while a button is still travelling outwards, that button retracts past its rest position. If the player picks an element and closes the menu by hand within the half second before it closes itself, it can open again. In all these cases the menu should end closed, with every part at rest, and a reset should leave it ready for clicks.

The selector moves its parts with two mechanisms at once: a coroutine that steps through the buttons, and DOTween tweens that carry each RectTransform along. The present `reset` knows about neither. It writes rest positions, hides the buttons and the back light, and sets `_subMenuState` to false, as if nothing else were writing to those transforms.

That assumption fails when a tween is in flight. A tween started by `DOAnchorPos` writes `anchoredPosition` on every update until it finishes, and assigning the property by hand does not cancel it. Unity stops a component's coroutines when its GameObject is deactivated, but DOTween runs on its own and carries on. So a quick hide and show gives one correct snap, and on the next update the live tween pulls its part back onto the old path. If the panel stays hidden long enough for the tweens to finish, the snap holds, which makes the fault easy to miss.

Calling `reset` directly on a visible selector is worse, because there the coroutine survives as well. It carries on with the remaining buttons after `_subMenuState` already says closed. The next click then sets the state to open and starts a second animation over whatever the first one left behind. The present comment on `reset` also says that it leaves `_allowClick` unchanged, so input stays locked until the leftover animation gets round to releasing it.

The closing loop has a related weakness. It computes its target from `backToPosition`, which is wherever the button happens to be, plus the full travel distance. That is only right if the button has completed its outward travel. I believe input is released slightly before the last button lands, since the wait per button covers a gap and a width while the travel also includes `_offset`. That timing belongs to the opening coroutine and should be confirmed there, but the closing loop should not depend on it either way.

Take four buttons of width 100, a gap of 10, an offset of 20 and a speed of 1000, laid out horizontally with a rest x of 0. For the last button `distance` is 130, so fully out it sits at -130. If closing catches it at -110, the present target is -110 + 130 = 20, which is 20 units beyond rest. With `_buttonInitPosition` as the target, it returns to 0 from either place. The next opening probably starts from where the button was left, so the present error would not be confined to one close.

Using `_buttonInitPosition` is sound because `reset` already puts every button there; it is the shared rest position. For a button that has landed, subtracting its travel gives the same point, so the ordinary close looks as it does today. It also makes the layout branch inside the closing loop unnecessary, since the rest position is the same point whether the button went up or left. The back light, which follows the chosen button, takes the same target. One thing to check in the prefab is that all buttons really start at the first one's position, because the very first close now relies on it.

I keep the duration at `distance / _speed`. A button caught early therefore travels a little more slowly than the rest, covering 110 units in 0.13 seconds in the example. I could measure the remaining distance instead, but the stagger between buttons is built on these durations, and a slight change of pace is much less visible than a misplaced button. Before starting the return I call `DOKill` on the transform, so an unfinished outward tween cannot write to it at the same time. The default form of `DOKill` stops the tween where it is and does not run its completion callback, which is what I want in both places.

For `reset`, the coroutine needs a handle. `clickSubMenu` starts both animations, so storing the result of `StartCoroutine` there covers opening and closing with one field. I prefer that to `StopAllCoroutines`, because the base class or `Ex.delayCall` may well run coroutines on this same component, and `reset` has no business cancelling those. Stopping a coroutine that has already ended does no harm, so the handle does not have to be cleared when an animation finishes normally.

With the coroutine stopped and the tweens killed, nothing remains that would release the input lock, so `reset` has to set `_allowClick` to true itself. This is a visible difference for anyone calling `reset` mid-animation: the selector accepts clicks at once. The callers I know of call `init` and attach to `_evt`, and neither the signature of `init` nor the index passed to `_evt` changes. Killing the tweens inside `reset` rather than in an `OnDisable` method also covers the direct call, and avoids the risk of hiding an `OnDisable` that the base class may define.

The delayed close after a pick is the last interruption. `clickTypeButton` leaves `_allowClick` true, so for half a second the player can still press the sub-menu button. If that manual close finishes before the delay runs out, the delayed `clickSubMenu` toggles a closed menu and opens it. With the sample sizes and four buttons laid out horizontally, the staggered part of closing takes 0.44 seconds and the sub-menu's return another 0.47, so it does not fit there, but a higher speed or fewer buttons brings it well within the window. Checking `_subMenuState` when the delay fires turns the toggle into a real close: an open menu closes as before, and a menu already closed or closing is left alone.

The same check deals with a delayed call that outlives a `reset`, since `reset` sets the state to false. Whether `Ex.delayCall` stops when the panel is hidden probably depends on how it uses the component passed to it, and that still has to be checked. One narrow case remains: if the player reopens the menu by hand and that opening completes before the old delay expires, the call closes it. I accept that rather than adding a token for each pick.

Tests should pin down final positions and state. Calling `reset` halfway through opening and halfway through closing, then waiting longer than any tween, should leave the sub-menu, tip and buttons at rest, the buttons and back light hidden, and the next click opening the menu. Closing with the last button at -110 should bring it to 0, in both layouts with the axis adapted. A pick followed by a quick manual close should leave the menu closed after the delay, while a pick alone should still close it.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool isStart;
         private bool _allowClick = true;
+        /// <summary>
+        /// The open or close coroutine started last. reset stops it so that it cannot go on moving
+        /// parts that have already been put back.
+        /// </summary>
+        private Coroutine _menuAnimation;
         private versionType _currVersion;
         
         public event Action<int> _evt;
@@ -110,20 +115,41 @@
 
         /// <summary>
         /// Snaps everything to the rest positions without tweens and marks the menu closed.
-        /// _allowClick is left unchanged here; OnEnable sets it.
+        /// An animation that is still running is abandoned: its coroutine is stopped and its
+        /// tweens are killed, since a live tween would overwrite the rest positions on its next
+        /// update. Input is unlocked here because the abandoned animation no longer does it.
         /// </summary>
         public void reset()
         {
+            if (_menuAnimation != null)
+            {
+                StopCoroutine(_menuAnimation);
+                _menuAnimation = null;
+            }
+
             _currVersion = Vals_Version.Inst._versionType._curVersion;
             foreach (var btn in _buttonList)
             {
-                btn.GetComponent<RectTransform>().anchoredPosition = _buttonInitPosition;
+                var buttonRect = btn.GetComponent<RectTransform>();
+                buttonRect.DOKill();
+                buttonRect.anchoredPosition = _buttonInitPosition;
                 btn.gameObject.SetActive(false);
             }
+
+            // The back light has no rest position of its own; chooseType places it when needed.
+            _backLight.GetComponent<RectTransform>().DOKill();
             _backLight.SetActive(false);
-            _tip.GetComponent<RectTransform>().anchoredPosition = _tipInitPosition;
-            _subMenu.GetComponent<RectTransform>().anchoredPosition = _subMenuInitPosition;
+
+            var tipRect = _tip.GetComponent<RectTransform>();
+            tipRect.DOKill();
+            tipRect.anchoredPosition = _tipInitPosition;
+
+            var subMenuRect = _subMenu.GetComponent<RectTransform>();
+            subMenuRect.DOKill();
+            subMenuRect.anchoredPosition = _subMenuInitPosition;
+
             _subMenuState = false;
+            _allowClick = true;
         }
         #endregion
 
@@ -142,18 +168,18 @@
             _subMenuState = !_subMenuState;
             if (_subMenuState)
             {
-                StartCoroutine(openMenuAnimation());
+                _menuAnimation = StartCoroutine(openMenuAnimation());
             }
             else
             {
-                StartCoroutine(closeMenuAnimation());
+                _menuAnimation = StartCoroutine(closeMenuAnimation());
             }
         }
 
         /// <summary>
         /// Picking a new type first restores the old button to its unchosen look. Picking the same
-        /// type just reapplies the chosen look. The delayed clickSubMenu toggles the menu, which
-        /// closes it because it is open while buttons can be clicked.
+        /// type just reapplies the chosen look. The delayed clickSubMenu toggles the menu, so it is
+        /// called only if the menu is still open when the delay ends.
         /// </summary>
         public void clickTypeButton(int type)
         {
@@ -175,7 +201,15 @@
             if (_evt != null)
                 _evt(_chooseType);
 
-            Ex.delayCall(this, 0.5f, () => { clickSubMenu(); });
+            Ex.delayCall(this, 0.5f, () =>
+            {
+                // The menu may have been closed by hand or reset during the delay, and toggling
+                // it then would open it again.
+                if (_subMenuState)
+                {
+                    clickSubMenu();
+                }
+            });
         }
         #endregion
 
@@ -269,8 +303,8 @@
         }
 
         /// <summary>
-        /// Retracts in reverse order. Each button moves back by the same distance it travelled out,
-        /// e.g. button 3 moves 130 toward the sub-menu in the example above.
+        /// Retracts in reverse order. Each button returns to the shared rest position in the time
+        /// its full travel takes, e.g. 130 units for button 3 in the example above.
         /// </summary>
         private IEnumerator closeMenuAnimation()
         {
@@ -279,24 +313,20 @@
             for (var i = childCount - 1; i > -1; i--)
             {
                 var distance = (childCount - i) * _buttonWide + (childCount - i) * _gap + _offset;
-                Vector2 backToPosition = _buttonList[i].GetComponent<RectTransform>().anchoredPosition;
-                Vector2 buttonSelectPosition;
-                if (_currVersion == versionType.phase2_inDia)
-                {
-                    buttonSelectPosition = new Vector3(backToPosition.x, backToPosition.y - distance);
-                }
-                else
-                {
-                    buttonSelectPosition = new Vector3(backToPosition.x + distance, backToPosition.y);
-                }
-
+                // A button may still be on its way out, so the target is the rest position itself
+                // and not an offset from where the button is now. Its outward tween is killed so
+                // that two tweens never drive the same part.
                 if (i == _chooseType)
                 {
-                    _backLight.GetComponent<RectTransform>().DOAnchorPos(buttonSelectPosition, distance / _speed)
+                    var backLightRect = _backLight.GetComponent<RectTransform>();
+                    backLightRect.DOKill();
+                    backLightRect.DOAnchorPos(_buttonInitPosition, distance / _speed)
                         .SetEase(Ease.Linear);
                 }
 
-                _buttonList[i].GetComponent<RectTransform>().DOAnchorPos(buttonSelectPosition, distance / _speed)
+                var buttonRect = _buttonList[i].GetComponent<RectTransform>();
+                buttonRect.DOKill();
+                buttonRect.DOAnchorPos(_buttonInitPosition, distance / _speed)
                     .SetEase(Ease.Linear);
                 yield return new WaitForSeconds((_gap + _buttonWide) / _speed);
             }
